Each placeholder row that validarCliente, pagarCredito and anularCredito send takes five near-identical lines: create a DataRow, set valor1, valor2 and valor3, then add it. That comes to 28 repetitions, so the three request builders are long walls of boilerplate. Comparing what each operation sends is hard. A forgotten Rows.Add or a mistyped "body" would quietly change a request. The row building should read as one placeholder and its value per line. Every request must keep exactly the same rows, order, values, fecha timing and signature it has today.

Today each of the three request builders clears dt_reemplazo and then appends its rows one at a time. Every row follows the same five-statement pattern. It calls dt_reemplazo.NewRow() into a local named after the placeholder, puts the placeholder text such as "@documento" in valor1, puts the value in valor2 and the fixed text "body" in valor3, and finally calls dt_reemplazo.Rows.Add. validarCliente builds six such rows, pagarCredito nine and anularCredito thirteen. Apart from the placeholder and the value expression, every block is identical.

The repetition hides what matters. The difference between the pagarCredito and anularCredito requests is buried among dozens of lines that differ only in a local variable name. The blocks also carry harmless noise. One is the verbatim prefix in @dt_informacion and @DateTimeToUnix. Another is the doubled assignment drRuc["valor2"] = drRuc["valor2"] = .... Neither changes the request, but a reader has to stop and check that. Because every row restates "body" and repeats its own Rows.Add, a slip in one copy would not stand out.

I want one private instance method that takes the placeholder and the value and appends the finished row. dt_reemplazo is an instance field, so an instance method fits better than a static one that receives the table. The value parameter must be object. The values are a mix of DataRow items, a double for the amount, a long for the plain timestamp, strings for the "000"-suffixed fecha and the Base64 signature, and an int for the institution. Passing them as object means the same runtime object reaches the same dr["valor2"] indexer as before, so the column converts it exactly as it does now.

I leave valor3 out of the parameters because every row in all three builders uses "body". A third argument that always repeats the same literal would bring back the noise I am removing. If a placeholder ever needs another section, that is the moment to widen the method.

I considered a table-driven form, an array of placeholder/value pairs per operation. I reject it because it evaluates every value before any row exists. In pagarCredito and anularCredito the statement fecha = DateTimeToUnix(DateTime.Now) must run before GenerarFirma, which reads the static fecha, so that the row and the signature share one time. An array would work only if it were written in exactly the right order, and it would obscure that order. It would also change what happens on failure. Today, if Convert.ToDouble on the amount or GenerarFirma throws, the rows before it are already in dt_reemplazo and the failing row is not. Sequential calls keep that. A pre-built array would fail before any row is added.

The order of evaluation inside one row shifts slightly but not visibly. Before, NewRow ran first and the value expression afterwards. Now the caller evaluates the value and then the helper calls NewRow. A new row is detached until Rows.Add, so creating it earlier or later does nothing to the table. GenerarFirma touches the filter of the header table it receives, not dt_reemplazo. If a value expression throws, no row is added in either version.

The fecha statement stays a separate line just before the fechaTransaccion row in both signing operations. The existing comments that explain it stay directly above it and remain true. The comments on the amount, the signature, the institution and the RespPagar-based values move onto the single call line they describe. Each still states something true of that line. For example, anularCredito still takes @institucion from RespPagar.codigoInstitucionAut while the signature uses RespValidar's.

In validarCliente the timestamp row keeps its plain seconds from DateTimeToUnix with no "000" suffix, and its comment says so. Dropping the @ prefixes and the doubled ruc assignment changes nothing. The @ on an identifier without a keyword clash is a no-op, and assigning the same value twice leaves the same value.

Null values behave as today. If RespPagar has a null numeroLote before any payment, the same null goes through the same indexer assignment. Whatever the DataRow does with it now, it still does. The int institution is boxed on the way in, and the column receives the same boxed int the direct assignment produced.

Nothing else in the methods changes. dt_reemplazo.Rows.Clear() still runs first in each builder. The service call, body parsing, header refresh and return lists stay where they are. reversarCredito builds no rows, so it still sends whatever dt_reemplazo holds, and that content is row for row what it was. The AppMiSueldo constructor still defines the valor1, valor2 and valor3 columns the helper writes to.

Take validarCliente with documento "0912345678", caja "C1", usuario "u1", oficina "O2", ruc "099", and a call when DateTimeToUnix returns 1000. Today and afterwards, dt_reemplazo holds six rows in this order: ("@documento", "0912345678", "body"), ("@codigoCaja", "C1", "body"), ("@usuarioCaja", "u1", "body"), ("@oficina", "O2", "body"), ("@fechaTransaccion", "1000", "body") and ("@ruc", "099", "body").

For pagarCredito with monto 12.5 and fecha set to 1000, the fourth row is "@monto" with 1250 held as text in both versions. The seventh row is "@fechaTransaccion" with "1000000". The eighth is "@FirmaRespuesta" with the Base64 of GenerarFirma's result for that same fecha. The ninth is "@institucion" with RespValidar.codigoInstitucionAut. The sixth row is the series, and the first three are document, till and user, as before.

A test should pin down the exact contents of dt_reemplazo after each builder for fixed input. That means 6, 9 and 13 rows, the placeholder order listed above, "body" in every valor3, and the fechaTransaccion row in the signing operations matching the fecha the signature used. It should also cover a failing value. With no key header available, GenerarFirma throws, and the rows before @FirmaRespuesta should be present while that row and the ones after it are absent, as today.

@@ -83,6 +83,22 @@
             dt_param.Columns.Add(new DataColumn("pse_tipo_parametro"));
         }
 
+        /// <summary>
+        /// Appends one replacement row to dt_reemplazo: the placeholder in valor1, its value in
+        /// valor2 and "body" in valor3. The value goes through the same column assignment as a
+        /// direct dr["valor2"] = value, so it is held as text exactly as before. Rows keep the
+        /// order in which this is called, and a value that throws while being evaluated by the
+        /// caller never reaches the table.
+        /// </summary>
+        private void AgregarReemplazo(string marcador, object valor)
+        {
+            DataRow dr = dt_reemplazo.NewRow();
+            dr["valor1"] = marcador;
+            dr["valor2"] = valor;
+            dr["valor3"] = "body";
+            dt_reemplazo.Rows.Add(dr);
+        }
+
         public List<object> login()
         {
             List<object> respuesta = new List<object>();
@@ -144,43 +160,14 @@
             dt_reemplazo.Rows.Clear();
 
             
-            DataRow drDocumento = dt_reemplazo.NewRow();
-            drDocumento["valor1"] = "@documento";
-            drDocumento["valor2"] = @dt_informacion.Rows[0]["documento"];
-            drDocumento["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drDocumento);
-
-            DataRow drCodigoCaja = dt_reemplazo.NewRow();
-            drCodigoCaja["valor1"] = "@codigoCaja";
-            drCodigoCaja["valor2"] = dt_informacion.Rows[0]["caja"];
-            drCodigoCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drCodigoCaja);
-
-            DataRow drUsuarioCaja = dt_reemplazo.NewRow();
-            drUsuarioCaja["valor1"] = "@usuarioCaja";
-            drUsuarioCaja["valor2"] = dt_informacion.Rows[0]["usuario"];
-            drUsuarioCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drUsuarioCaja);
-
-            DataRow drOficina = dt_reemplazo.NewRow();
-            drOficina["valor1"] = "@oficina";
-            drOficina["valor2"] = dt_informacion.Rows[0]["oficina"];
-            drOficina["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drOficina);
-
-            DataRow drFechaTransaccion = dt_reemplazo.NewRow();
-            drFechaTransaccion["valor1"] = "@fechaTransaccion";
+            AgregarReemplazo("@documento", dt_informacion.Rows[0]["documento"]);
+            AgregarReemplazo("@codigoCaja", dt_informacion.Rows[0]["caja"]);
+            AgregarReemplazo("@usuarioCaja", dt_informacion.Rows[0]["usuario"]);
+            AgregarReemplazo("@oficina", dt_informacion.Rows[0]["oficina"]);
             // Plain seconds from DateTimeToUnix with no "000" suffix, unlike the string built in
             // pagarCredito and anularCredito.
-            drFechaTransaccion["valor2"] = @DateTimeToUnix(DateTime.Now);
-            drFechaTransaccion["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFechaTransaccion);
-
-            DataRow drRuc = dt_reemplazo.NewRow();
-            drRuc["valor1"] = "@ruc";
-            drRuc["valor2"] = drRuc["valor2"] = dt_informacion.Rows[0]["ruc"];
-            drRuc["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drRuc);
+            AgregarReemplazo("@fechaTransaccion", DateTimeToUnix(DateTime.Now));
+            AgregarReemplazo("@ruc", dt_informacion.Rows[0]["ruc"]);
 
 
             DataTable[] dt_respuesta = ws.ejecutarMetodoPrestacionExterna("Cliente", "MISUELDO", dt_reemplazo, dt_headers, dt_param);
@@ -254,69 +241,28 @@
             dt_reemplazo.Rows.Clear();
 
 
-            DataRow drDocumento = dt_reemplazo.NewRow();
-            drDocumento["valor1"] = "@documento";
-            drDocumento["valor2"] = dt_informacion.Rows[0]["documento"];
-            drDocumento["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drDocumento);
-
-            DataRow drCodigoCaja = dt_reemplazo.NewRow();
-            drCodigoCaja["valor1"] = "@codigoCaja";
-            drCodigoCaja["valor2"] = dt_informacion.Rows[0]["caja"];
-            drCodigoCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drCodigoCaja);
-
-            DataRow drUsuarioCaja = dt_reemplazo.NewRow();
-            drUsuarioCaja["valor1"] = "@usuarioCaja";
-            drUsuarioCaja["valor2"] = dt_informacion.Rows[0]["usuario"];
-            drUsuarioCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drUsuarioCaja);
-
-            DataRow drMonto = dt_reemplazo.NewRow();
-            drMonto["valor1"] = "@monto";
+            AgregarReemplazo("@documento", dt_informacion.Rows[0]["documento"]);
+            AgregarReemplazo("@codigoCaja", dt_informacion.Rows[0]["caja"]);
+            AgregarReemplazo("@usuarioCaja", dt_informacion.Rows[0]["usuario"]);
             // Amount sent in hundredths: 12.5 becomes 1250.
-            drMonto["valor2"] = Convert.ToDouble(dt_informacion.Rows[0]["monto"]) * 100;
-            drMonto["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drMonto);
-
-            DataRow drOficina = dt_reemplazo.NewRow();
-            drOficina["valor1"] = "@oficina";
-            drOficina["valor2"] = dt_informacion.Rows[0]["oficina"];
-            drOficina["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drOficina);
-
-            DataRow drSerie = dt_reemplazo.NewRow();
-            drSerie["valor1"] = "@serie";
-            drSerie["valor2"] = dt_informacion.Rows[0]["serie"];
-            drSerie["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drSerie);
+            AgregarReemplazo("@monto", Convert.ToDouble(dt_informacion.Rows[0]["monto"]) * 100);
+            AgregarReemplazo("@oficina", dt_informacion.Rows[0]["oficina"]);
+            AgregarReemplazo("@serie", dt_informacion.Rows[0]["serie"]);
 
             // Must be set before GenerarFirma below, which reads the static fecha to build the
             // signed text. For example, fecha 1000 goes into both this row and the signature as
             // "1000000".
             fecha = DateTimeToUnix(DateTime.Now);
-            DataRow drFechaTransaccion = dt_reemplazo.NewRow();
-            drFechaTransaccion["valor1"] = "@fechaTransaccion";
-            drFechaTransaccion["valor2"] = fecha.ToString() + "000";
-            drFechaTransaccion["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFechaTransaccion);
-
-            DataRow drFirmaRespuesta = dt_reemplazo.NewRow();
-            drFirmaRespuesta["valor1"] = "@FirmaRespuesta";
+            AgregarReemplazo("@fechaTransaccion", fecha.ToString() + "000");
+
             // The signature covers the same office, till, document, series, time and amount as the
             // rows. It needs dt_headers to still hold the key header from the previous response,
             // and RespValidar from validarCliente.
-            drFirmaRespuesta["valor2"] = Convert.ToBase64String(GenerarFirma(Convert.ToDouble(dt_informacion.Rows[0]["monto"]), dt_headers, dt_informacion, RespValidar.codigoInstitucionAut));
-            drFirmaRespuesta["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFirmaRespuesta);
-
-            DataRow drInstitucion = dt_reemplazo.NewRow();
-            drInstitucion["valor1"] = "@institucion";
+            AgregarReemplazo("@FirmaRespuesta", Convert.ToBase64String(GenerarFirma(Convert.ToDouble(dt_informacion.Rows[0]["monto"]), dt_headers, dt_informacion, RespValidar.codigoInstitucionAut)));
+
             // The institution comes from the validation response, the same value folded into the
             // signature.
-            drInstitucion["valor2"] = RespValidar.codigoInstitucionAut;
-            drInstitucion["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drInstitucion);
+            AgregarReemplazo("@institucion", RespValidar.codigoInstitucionAut);
 
             DataTable[] dt_respuesta = ws.ejecutarMetodoPrestacionExterna("Credito", "MISUELDO", dt_reemplazo, dt_headers, dt_param);
 
@@ -419,95 +365,28 @@
             dt_reemplazo.Rows.Clear();
 
 
-            DataRow drDocumento = dt_reemplazo.NewRow();
-            drDocumento["valor1"] = "@documento";
-            drDocumento["valor2"] = dt_informacion.Rows[0]["documento"];
-            drDocumento["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drDocumento);
-
-            DataRow drCodigoCaja = dt_reemplazo.NewRow();
-            drCodigoCaja["valor1"] = "@codigoCaja";
-            drCodigoCaja["valor2"] = dt_informacion.Rows[0]["caja"];
-            drCodigoCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drCodigoCaja);
-
-            DataRow drUsuarioCaja = dt_reemplazo.NewRow();
-            drUsuarioCaja["valor1"] = "@usuarioCaja";
-            drUsuarioCaja["valor2"] = dt_informacion.Rows[0]["usuario"];
-            drUsuarioCaja["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drUsuarioCaja);
-
-            DataRow drMonto = dt_reemplazo.NewRow();
-            drMonto["valor1"] = "@monto";
-            drMonto["valor2"] = Convert.ToDouble(dt_informacion.Rows[0]["monto"]) * 100;
-            drMonto["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drMonto);
-
-
-            DataRow drOficina = dt_reemplazo.NewRow();
-            drOficina["valor1"] = "@oficina";
-            drOficina["valor2"] = dt_informacion.Rows[0]["oficina"];
-            drOficina["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drOficina);
-
-            DataRow drSerie = dt_reemplazo.NewRow();
-            drSerie["valor1"] = "@serie";
-            drSerie["valor2"] = dt_informacion.Rows[0]["serie"];
-            drSerie["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drSerie);
-
-            DataRow drNumeroLote = dt_reemplazo.NewRow();
-            drNumeroLote["valor1"] = "@numeroLote";
+            AgregarReemplazo("@documento", dt_informacion.Rows[0]["documento"]);
+            AgregarReemplazo("@codigoCaja", dt_informacion.Rows[0]["caja"]);
+            AgregarReemplazo("@usuarioCaja", dt_informacion.Rows[0]["usuario"]);
+            AgregarReemplazo("@monto", Convert.ToDouble(dt_informacion.Rows[0]["monto"]) * 100);
+            AgregarReemplazo("@oficina", dt_informacion.Rows[0]["oficina"]);
+            AgregarReemplazo("@serie", dt_informacion.Rows[0]["serie"]);
+
             // These values come from the last pagarCredito. Before any payment, RespPagar is the
             // default instance from the field initializer.
-            drNumeroLote["valor2"] = RespPagar.numeroLote;
-            drNumeroLote["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drNumeroLote);
-
-            DataRow drInstitucion = dt_reemplazo.NewRow();
-            drInstitucion["valor1"] = "@institucion";
+            AgregarReemplazo("@numeroLote", RespPagar.numeroLote);
             // The institution here is taken from the payment response, while the signature below
             // uses RespValidar's.
-            drInstitucion["valor2"] = RespPagar.codigoInstitucionAut;
-            drInstitucion["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drInstitucion);
-
-
-            DataRow drCodigoAnular = dt_reemplazo.NewRow();
-            drCodigoAnular["valor1"] = "@codigoAnular";
-            drCodigoAnular["valor2"] = RespPagar.codigoAutorizacion;
-            drCodigoAnular["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drCodigoAnular);
-
-
-            DataRow drFechaAnular = dt_reemplazo.NewRow();
-            drFechaAnular["valor1"] = "@fechaAnular";
-            drFechaAnular["valor2"] = RespPagar.fechaHoraTransaccion;
-            drFechaAnular["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFechaAnular);
-
-
-            DataRow drReferenciaAnular = dt_reemplazo.NewRow();
-            drReferenciaAnular["valor1"] = "@referenciaAnular";
-            drReferenciaAnular["valor2"] = RespPagar.referenciaTransaccion;
-            drReferenciaAnular["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drReferenciaAnular);
+            AgregarReemplazo("@institucion", RespPagar.codigoInstitucionAut);
+            AgregarReemplazo("@codigoAnular", RespPagar.codigoAutorizacion);
+            AgregarReemplazo("@fechaAnular", RespPagar.fechaHoraTransaccion);
+            AgregarReemplazo("@referenciaAnular", RespPagar.referenciaTransaccion);
 
             // Set before GenerarFirma, as in pagarCredito, so the row and the signature share the
             // same time.
             fecha = DateTimeToUnix(DateTime.Now);
-            DataRow drFechaTransaccion = dt_reemplazo.NewRow();
-            drFechaTransaccion["valor1"] = "@fechaTransaccion";
-            drFechaTransaccion["valor2"] = fecha.ToString()+"000";
-            drFechaTransaccion["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFechaTransaccion);
-
-
-            DataRow drFirmaRespuesta = dt_reemplazo.NewRow();
-            drFirmaRespuesta["valor1"] = "@FirmaRespuesta";
-            drFirmaRespuesta["valor2"] = Convert.ToBase64String(GenerarFirma(Convert.ToDouble(dt_informacion.Rows[0]["monto"]), dt_headers, dt_informacion, RespValidar.codigoInstitucionAut));
-            drFirmaRespuesta["valor3"] = "body";
-            dt_reemplazo.Rows.Add(drFirmaRespuesta);
+            AgregarReemplazo("@fechaTransaccion", fecha.ToString() + "000");
+            AgregarReemplazo("@FirmaRespuesta", Convert.ToBase64String(GenerarFirma(Convert.ToDouble(dt_informacion.Rows[0]["monto"]), dt_headers, dt_informacion, RespValidar.codigoInstitucionAut)));
 
             // The client is created only after all rows are built.
             ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
